Bombs and mines with a timed fuse give no sign of when they are about to go off. A circle bomb, a nuke or a mine looks exactly the same on its last frame as on its first. A mine in particular can sit still for hundreds of frames and then burst with no warning. Fused bombs should visibly warn before they blow, by animating faster and faster as the fuse runs out. Levels should be able to tune how early a bomb warns, or turn the warning off. Bombs that burst only on impact must behave exactly as they do now.

Today the constructor gives every bomb a fixed animation speed, with Image.FrameDelay set to 5, and nothing touches it again. SpecialUpdate counts iFuse down when it is above zero and calls Explode when it reaches zero, or when an enemy bomb touches the character. Nothing in between reflects how far the fuse has burnt. The fused types span a wide range: the cat circles at 30 frames, the second nuke at 60, the first nuke at 90 and the LCD mines at 600. A settled mine sits with zero speed for its whole fuse, so the first visible change is the blast itself. That is the gap I want to close.

The one lever the file already uses on the sprite for this is FrameDelay. It is set in the constructor next to FrameLast, and the bomb cells have two frames (12 to 13) or four (0 to 3) to cycle through. Shortening the delay near the end of the fuse makes the bomb flicker faster, which is the classic "about to blow" cue. It needs no new art and no new sound. I do not want to invent a colour or visibility member on the sprite that this class has never touched. Speeding the existing animation is the honest option.

I keep the normal delay in a field, iFrameDelay, with the current 5 as its value. The constructor uses that field instead of the literal, so the sprite looks exactly as it does now until the warning begins. I add a second field, iWarn: the number of fuse frames left at which the warning starts, where 0 means never. Each fused type gets its own value in the switch, beside its fuse. The circles get 15, half of their 30. The mines get 120 of their 600, so a placed mine behaves normally for most of its life and then clearly counts down. The first nuke gets 45 of 90 and the second nuke gets 30 of 60.

The beam bomb has a fuse of 1 and bursts on its first moving update, so it gets no warning; there is nothing to warn about. The impact-only types keep iWarn at 0: the ship mine bomb, the tank cancel shot, the second cat bomb and the ship bomb. That is also harmless, because the warning also checks that iFuse is above zero.

I considered a single rule after the switch, such as half the fuse capped at some number. But the switch already carries every other per-type tuning, fuse and blast size included. Putting the warning beside the fuse keeps each type's numbers in one place and lets a maintainer read the whole bomb at a glance. A capped rule would also hide the 120 for mines inside arithmetic.

For callers that want something else, I expose the warning length as a public FuseWarning property that reads and writes iWarn. A level that wants a silent trap mine can set it to 0. One that wants a longer count-down can raise it. Values above the fuse simply mean the bomb warns from its first frame. Negative values behave like 0, because the warning returns early when iWarn is not positive. Existing construction calls are unchanged: they still pass location, type, direction and element type. For them the property only carries the per-type defaults.

The warning itself lives in a small private method, UpdateWarning, called from SpecialUpdate only when the bomb did not explode that frame. I restructure the old single else-if into an else block: first the same fuse and contact test leading to Explode, otherwise UpdateWarning. The fuse decrement and the short-circuit order stay exactly as before. iFuse is still only decremented when it is above zero, and the character box test is still only reached for HitChar bombs whose fuse did not just end. So the moment of bursting does not move by a frame.

Inside UpdateWarning the delay drops in two steps. For the first half of the warning it is half the normal delay, 5 / 2 = 2 in integer division. For the second half it is 1, clamped so that a different base delay can never produce 0. The split uses iFuse > iWarn / 2.

Take a circle bomb with a fuse of 30 and a warning of 15. Today it animates at delay 5 for all 30 updates and then explodes. With the new lines it animates at 5 until iFuse has fallen to 15, switches to 2 from 15 down to 8, and runs at 1 from 7 down to 1. It still explodes when iFuse reaches 0, on the same update as before. For the first nuke, with a fuse of 90 and a warning of 45, the delay is 5 above 45, 2 from 45 to 23 and 1 from 22 on, because 45 / 2 is 22.

Once blown, the bomb never reaches UpdateWarning, since the bBlown branch comes first. Explode disables the image, but I still restore FrameDelay to iFrameDelay there. That way the blast, if the sprite keeps animating it, does not inherit the fastest warning speed. A bomb that bursts by impact or through Die before its fuse ends may already be warning; the same restore covers it. Mines that settle through PlatCollision keep counting their fuse, so they warn while lying still, which is exactly the case that motivated this.

I also update the comments. The comment on SpecialUpdate says what happens between fuse and blast. The mine comment in the switch now says the last 120 frames warn. No other result changes: power, blast sizes, hit flags, speeds, the 30x30 box, the 12-frame blast and the effect and sound in Explode all stay as they are.

A test should pin down several things. A freshly made circle bomb has FrameDelay 5. After 15 updates it reports 2, after 23 it reports 1, and the explosion frame is unchanged. A mine with FuseWarning set to 0 keeps delay 5 until it blows. The impact-only types and the beam bomb never change their delay before bursting. The existing enemy tests that step bombs 14 frames should be unaffected, because none of the timings they rely on move.

@@ -11,6 +11,18 @@
         private int iBlastSize = 128; //width and height of the blast
         private bool bMine = false; //settles on the ground instead of blowing up on it
         private bool bBlown = false;
+        private int iWarn = 0; //frames before the fuse ends that the bomb warns by quickening its animation, 0 = never
+        private int iFrameDelay = 5; //frames per animation step while not warning
+
+        /// <summary>
+        /// How many frames before its fuse ends the bomb starts quickening its animation as a
+        /// warning. 0 or less turns the warning off. Has no effect on bombs without a fuse.
+        /// </summary>
+        public int FuseWarning
+        {
+            get { return iWarn; }
+            set { iWarn = value; }
+        }
 
         /// <summary>
         /// The base constructor runs first with the same type. The Image, hit flags and power it
@@ -48,6 +60,8 @@
                     // to 47 give power 3, 3, 4, 4, 5 and blasts 96, 128, 160, 192, 224.
                     BulletPower = 3 + (type - TYPE_CAT_CIRCLE1) / 2;
                     iBlastSize = 96 + 32 * (type - TYPE_CAT_CIRCLE1);
+                    // Warns for the second half of its short fuse.
+                    iWarn = 15;
                     break;
                 case TYPE_CAT_BOMB2:
                     speed = 10;
@@ -60,9 +74,11 @@
                     gravity = 0.4f;
                     iFuse = 600;
                     // Mines 49 to 51 give power 3, 4, 5 and blasts 128, 160, 192. The 600-frame
-                    // fuse sets them off even if nothing touches them.
+                    // fuse sets them off even if nothing touches them; for its last 120 frames
+                    // they warn.
                     BulletPower = 3 + (type - TYPE_LCD_MINE);
                     iBlastSize = 128 + 32 * (type - TYPE_LCD_MINE);
+                    iWarn = 120;
                     break;
 
                 //Enemy bombs, the cannonball cell
@@ -78,10 +94,12 @@
                 case TYPE_SHIP_NUKE_BOMB:
                     speed = 4;
                     iFuse = 90;
+                    iWarn = 45;
                     iBlastSize = 256;
                     break;
                 case TYPE_SHIP_NUKE_BOMB2:
                     iFuse = 60;
+                    iWarn = 30;
                     iBlastSize = 256;
                     break;
             }
@@ -107,7 +125,7 @@
             // Flies with a 30x30 box. Explode widens it to the blast size.
             Image = new Sprite(t2Bomb, location, 64, 64, frameFirst, row, 0.002511f);
             Image.FrameLast = frameLast;
-            Image.FrameDelay = 5;
+            Image.FrameDelay = iFrameDelay;
             Image.CollideWidth = 30;
             Image.CollideHeight = 30;
             Image.DepthScroll = false;
@@ -126,15 +144,21 @@
             base.SpecialUpdate(chester);
             // A fuse of 0 never counts down, so that bomb waits for impact. Bombs that hit the
             // character also burst on touching it, tested every moving frame rather than one in
-            // four.
+            // four. While the fuse burns down towards its end, the animation quickens as a
+            // warning.
             if (bBlown)
             {
                 // With the default iBlast of 12, the blast lasts 12 moving frames.
                 if (--iBlast <= 0)
                     Image.Active = false;
             }
-            else if ((iFuse > 0 && --iFuse == 0) || (HitChar && Image.BoundBox().Intersects(chester.Image.BoundBox())))
-                Explode();
+            else
+            {
+                if ((iFuse > 0 && --iFuse == 0) || (HitChar && Image.BoundBox().Intersects(chester.Image.BoundBox())))
+                    Explode();
+                else
+                    UpdateWarning();
+            }
         }
 
         //Blows up on a platform, or comes to rest on it if a mine
@@ -187,7 +211,22 @@
             Image.CollideHeight = iBlastSize;
             // Centred on the frame, without the sprite Offset used in the base class.
             Game1.AddEffect(20, Image.Location + new Vector2(Image.FrameWidth / 2, Image.FrameHeight / 2));
+            // A bomb that was warning goes back to its normal animation speed for the blast.
+            Image.FrameDelay = iFrameDelay;
             SoundMan.PlaySound(Global.SFX, strHitSound, (int)(Image.Location.X + Global.levelOffset.X));
+        }
+
+        //Quickens the animation once the fuse is within the warning frames
+        private void UpdateWarning()
+        {
+            if (iWarn <= 0 || iFuse <= 0 || iFuse > iWarn)
+                return;
+            // Half the normal delay for the first half of the warning, one frame per step for
+            // the rest.
+            int delay = iFuse > iWarn / 2 ? iFrameDelay / 2 : 1;
+            if (delay < 1)
+                delay = 1;
+            Image.FrameDelay = delay;
         }
     }
 }
